The alarm record panel loses track of which page it shows. When the device fails during a page turn or a refresh, the grid keeps the old records but the panel already counts itself as being on another page, so pressing the button again can skip a page or do nothing. A refresh that finds an empty log leaves the old alarms on screen, and after the records are cleared the paging buttons still work from the old count. The count, page position and grid should always describe the same set of records.

The panel keeps three pieces of state beside the grid: alarmRecordNum, totalPageNum and currentPageNum. They only make sense if they describe the rows on screen, because the paging handlers work out the next position from them. Today they change at a different moment from the grid, and in two cases one side changes without the other. That mismatch is the whole problem.

The page turn is the clearest case. The next-page handler runs currentPageNum++ before it computes the position, and alarmInfoDisplay comes only at the very end, after the records are read. Between the two lie a position write and a series of record reads, and I take it that a failure in either leaves the handler early. The field has then moved while the grid and page label have not. The previous-page handler has the same shape with currentPageNum--.

With 31 records and page 2 showing, pressing next sets currentPageNum to 3, j to 1 and the position to 30. If the device fails there, the screen still shows page 2 but the field says 3. Another press probably hits the early return at the top, since 3 is also the last page, so the operator cannot simply retry. Going back from page 2 fails the same way: the field becomes 1 while page 2 stays visible, and a second press is probably ignored as already being on the first page.

The refresh has a wider version of this. It decodes the count straight into alarmRecordNum, updates the count label, then sets totalPageNum and sets currentPageNum to 1, all before the first record is requested. The comment at the end says the grid is redrawn only after every record has been read. Suppose page 3 of 31 records is showing and the device now reports 46. A failed read leaves a label of 46, a total of 4 and a current page of 1, above rows that belong to page 3 of the older set. Pressing next then asks for position 15, which is page 2.

The empty log is a gap without any failure. When the four count bytes are all zero, the refresh writes 0 to the label, zeroes the two page fields and returns before the redraw. Any alarms drawn earlier remain under a count of 0. Clearing has the opposite fault: it blanks the grid and the count label but, as its own comment admits, the page label and page fields keep their values. After clearing 31 records from page 1, pressing next still moves to page 2, computes position 15 and expects 15 records from a log that has just been emptied.

The rule I want is that the fields change at the same point as the grid. In both paging handlers I compute the target in a local pageNum and derive j and the position from it. currentPageNum takes that value immediately before alarmInfoDisplay. For the 31-record example, a failed move from page 2 leaves currentPageNum at 2, and the next press again yields page 3, position 30 and one record. A successful move gives the same position, the same record count and the same page number as it does now.

The refresh follows the same pattern with recordNum and pageNum as locals. Only once the page has been read do alarmRecordNum, totalPageNum, currentPageNum and the count label take their new values together. In the 46-record case a failure therefore leaves 31, 3 and 3 in place, matching the rows on screen. One visible consequence is that the count label no longer moves ahead of a failed first-page read. On a very first refresh that fails, the panel simply stays as it was, and the operator refreshes again. I prefer that to a count with no rows behind it.

I considered leaving the early assignments and putting the old values back on failure. That needs a restore at every early exit, and with the record loop repeated in each method a missed one would bring the fault back. Folding the three loops into one shared routine is tempting too, but it is a much larger rearrangement, and the state problem can be settled without touching how records are decoded.

For the empty log and the clear, I want one routine, alarmInfoReset, that zeroes the three fields, empties alarmInfoList, sets the count label to 0 and redraws. Emptying the list first matters, because the redraw would otherwise bring back the last page. The page label then reads 第 0 页 共 0 页 in both situations, which is new for the operator but agrees with the count. With both page fields at zero, the paging buttons have nowhere to go until a refresh finds records.

Having the clear call CheckNewAlarmRecord instead would also bring the fields back in line, but it adds device traffic straight after the erase command. I do not know how quickly the device reports the new count, so a read at that moment might bring old records back. The device has already accepted the command when the success message appears, so resetting locally is enough.

The byte order handling, the positions sent and the ceiling division stay as they are: 30 records still give 2 pages and 31 give 3. The main form hosts this panel in little-endian mode with RevCode 0, and neither property nor any public member changes. The comment on alarmRecordNum has to change, since the refresh is no longer the only place that sets it.

Tests can drive this through the two delegates with a fake device. They should fail a read while moving from page 2 to 3 of 31 records, then let it succeed and check that position 30 is written both times; the mirrored case is a failed return to page 1. A refresh whose first-page read fails should leave the count label and paging untouched. A zero count after a full page, and a confirmed clear, should each leave fifteen blank rows and paging buttons that send nothing, though the clear needs some way past its confirmation box.

@@ -49,7 +49,8 @@
         /// </summary>
         private List<AlarmInfo> alarmInfoList = new List<AlarmInfo>();//存放当前页的报警信息
         /// <summary>
-        /// Set only by CheckNewAlarmRecord; the paging handlers use it to size the last page.
+        /// Set when a refresh has read its first page and zeroed by alarmInfoReset; the paging
+        /// handlers use it to size the last page.
         /// </summary>
         private Int32 alarmRecordNum;//报警记录总条数
         private Int32 totalPageNum;//总页数
@@ -88,50 +89,48 @@
             {
                 return;
             }
+            // The new count stays local until the first page has been read, so a failure leaves
+            // the fields matching the grid.
+            Int32 recordNum;
             // Example: bytes 1F 00 00 00 give 31 in little-endian mode, while big-endian mode
             // needs 00 00 00 1F for the same count.
             if (EdianMode==EdianMode.LittleEndian )
             {
-                alarmRecordNum = data[0];
-                alarmRecordNum += data[1] << 8;
-                alarmRecordNum += data[2] << 16;
-                alarmRecordNum += data[3] << 24;
+                recordNum = data[0];
+                recordNum += data[1] << 8;
+                recordNum += data[2] << 16;
+                recordNum += data[3] << 24;
             }
             else
             {
-                alarmRecordNum = data[3];
-                alarmRecordNum += data[2] << 8;
-                alarmRecordNum += data[1] << 16;
-                alarmRecordNum += data[0] << 24;
+                recordNum = data[3];
+                recordNum += data[2] << 8;
+                recordNum += data[1] << 16;
+                recordNum += data[0] << 24;
             }
             
-            labelRecordNum.Text = string.Format("{0}", alarmRecordNum);//更新记录个数
-            // With no records the page fields drop to zero and the method returns before
-            // alarmInfoDisplay, so the grid is not redrawn.
-            if (alarmRecordNum==0)
-            {
-                totalPageNum = 0;
-                currentPageNum = 0;
+            // With no records there is no page to read, so the panel is emptied at once.
+            if (recordNum==0)
+            {
+                alarmInfoReset();
                 return;
             }
             
             // Ceiling division: 31 records give 31/15 = 2 with remainder 1, so 3 pages, while 30
             // records give exactly 2.
-            totalPageNum = alarmRecordNum / 15;
-            if (alarmRecordNum%15!=0)
-            {
-                totalPageNum++;
-            }
-            //显示第一页记录
-            currentPageNum = 1;
+            Int32 pageNum = recordNum / 15;
+            if (recordNum%15!=0)
+            {
+                pageNum++;
+            }
             // j is the number of records on the first page, so it is never more than 15.
-            if (alarmRecordNum>=15)
+            if (recordNum>=15)
             {
                 j = 15;
             }
             else
             {
-                j =alarmRecordNum;
+                j =recordNum;
             }
             // A zero position has the same bytes in both orders, so EdianMode is not consulted
             // here; the write must succeed before any record is read.
@@ -278,7 +277,24 @@
 
                 alarmInfoList.Add(alarmInfo);
             }
-            // The grid is redrawn only after every record of the page has been read.
+            // The fields, the labels and the grid change together, and only after every record of
+            // the page has been read.
+            alarmRecordNum = recordNum;
+            totalPageNum = pageNum;
+            currentPageNum = 1;//显示第一页记录
+            labelRecordNum.Text = string.Format("{0}", alarmRecordNum);//更新记录个数
+            alarmInfoDisplay();
+        }
+
+        //清空报警信息
+        private void alarmInfoReset()
+        {
+            alarmRecordNum = 0;
+            totalPageNum = 0;
+            currentPageNum = 0;
+            alarmInfoList.Clear();
+            labelRecordNum.Text = "0";
+            // Leaves fifteen blank rows and the page label 第 0 页 共 0 页.
             alarmInfoDisplay();
         }
 
@@ -325,21 +341,22 @@
             {
                 return;
             }
-            currentPageNum++;
+            // currentPageNum moves only when the new page is ready to be shown.
+            Int32 pageNum = currentPageNum + 1;
             // Example with 31 records, moving to page 3: 3 × 15 = 45 is more than 31, so j = 31 −
             // 2 × 15 = 1.
-            if (currentPageNum*15<=alarmRecordNum)
+            if (pageNum*15<=alarmRecordNum)
             {
                 j = 15;
             }
             else
             {
-                j = alarmRecordNum - (currentPageNum - 1) * 15;
-            }
-            // The position written is (currentPageNum − 1) × 15, so page 2 writes 15. It is cast to
+                j = alarmRecordNum - (pageNum - 1) * 15;
+            }
+            // The position written is (pageNum − 1) × 15, so page 2 writes 15. It is cast to
             // 16 bits and split by EdianMode, and little-endian mode puts 15 in data[0] and 0 in
             // data[1].
-            u16Temp =(UInt16)((currentPageNum - 1) * 15);
+            u16Temp =(UInt16)((pageNum - 1) * 15);
             if (EdianMode==EdianMode.LittleEndian)
             {
                 data[0] = (byte)u16Temp;
@@ -475,6 +492,7 @@
 
                 alarmInfoList.Add(alarmInfo);
             }
+            currentPageNum = pageNum;
             alarmInfoDisplay();
         }
 
@@ -489,20 +507,21 @@
             {
                 return;
             }
-            currentPageNum--;
-            // The page moved to comes before the last one, so currentPageNum × 15 is at most
+            // currentPageNum moves only when the new page is ready to be shown.
+            Int32 pageNum = currentPageNum - 1;
+            // The page moved to comes before the last one, so pageNum × 15 is at most
             // alarmRecordNum here and j is 15 whenever the page fields match the count.
-            if (currentPageNum * 15 <=alarmRecordNum)
+            if (pageNum * 15 <=alarmRecordNum)
             {
                 j = 15;
             }
             else
             {
-                j = alarmRecordNum - (currentPageNum - 1) * 15;
+                j = alarmRecordNum - (pageNum - 1) * 15;
             }
             // Uses the same position formula as the next-page handler, so returning to page 1
             // writes 0.
-            u16Temp =(UInt16)((currentPageNum - 1) * 15);
+            u16Temp =(UInt16)((pageNum - 1) * 15);
             if (EdianMode == EdianMode.LittleEndian)
             {
                 data[0] = (byte)u16Temp;
@@ -635,6 +654,7 @@
                 }
                 alarmInfoList.Add(alarmInfo);
             }
+            currentPageNum = pageNum;
             alarmInfoDisplay();
         }
 
@@ -654,11 +674,9 @@
                 return;
             }
             MessageBox.Show("记录已清除。", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Only the count label and the grid are reset here; the page label and the page fields
-            // keep their values until the next refresh.
-            labelRecordNum.Text = "0";
-            dataGridView.Rows.Clear();
-            dataGridView.Rows.Add(15);
+            // With the page fields at zero the paging buttons do nothing until a refresh finds
+            // records again.
+            alarmInfoReset();
         }
     }
 }
